The turret and capacity formulas hide bad inputs. A zero falloff, zero tracking or signature radius, or a capacity above its maximum quietly produces NaN, a negative rate or a clamped fallback, and nothing says so. The worst case is the peak-distance search: when the real peak lies beyond optimal plus twice falloff, it returns optimal range with no hint that this is only a fallback. These cases should be reported through a standard .NET trace source that callers can attach listeners to. Every returned value should stay exactly as it is today.

The class is a set of pure static helpers with no way to report anything. Every unusual situation is handled by returning something: 0.0, optimalRange, 0, or whatever NaN falls out of the arithmetic. Some of those returns are intended, such as a non-positive range giving 0 or a zero transversal velocity peaking at optimal range. Others are symptoms of bad input or of the method's own limits, and a caller cannot tell the two apart.

The NaN cases come straight from the formulas. In chance_to_hit the falloff term is Math.Pow(Math.Max(0.0, range - optimalRange) / falloff, 2.0). With falloff 0 and range at or inside optimal, that is 0/0, so f is NaN and the whole chance is NaN. Take chance_to_hit(1000, 100, 40, 0.1, 40, 2000, 0): X is 100/(1000·0.1)·1 = 1, f is NaN, and the result is NaN. Today that NaN reaches the caller with no trace. After the change the result is still NaN, but a warning names the non-positive falloff and a second warning reports the NaN result with X2 and f. Zero velocity with zero tracking speed gives 0/0 in X the same way.

trackable_transversal_velocity shares the falloff term and so the same failure. With falloff 0 at range 1000 and optimal 2000, f is NaN and x is NaN. The check x <= 0.0 is false for NaN, so the method returns Math.Sqrt(NaN)·… which is NaN. I report a NaN x explicitly before that check, leave the check and the final return untouched, and the value stays NaN.

The more interesting gap is in distance_at_maximum_chance_to_hit. It brackets the root of x³(x−optimal) − T²·falloff² on [optimalRange, optimalRange + 2·falloff]. If the sign does not change there, it returns optimalRange. The comment only explains the T = 0 case. But tmpfunc(a) equals D1 = −T²·falloff², which is negative whenever T and falloff are non-zero. So a missing sign change usually means tmpfunc(b) is still not positive: the peak lies past b. The method then returns optimal range, which is nowhere near the peak. Take optimal 2000, falloff 1000 and T = 12000 (velocity 1200, tracking 0.1, equal signature radii). D1 is −1.44e14 and b is 4000, so tmpfunc(b) is 4000³·2000 − 1.44e14 = 1.28e14 − 1.44e14, which is negative. The method returns 2000, while the real root lies a little past 4000. That is a realistic input: a fast target against slow tracking.

I considered widening the bracket or searching further out instead of only reporting. That changes results that callers and possibly stored charts rely on, and the task is diagnostics, not a new solver. So the value stays optimalRange. I split the no-sign-change branch three ways. NaN bracket values get a warning. A negative tmpfunc(a) with no positive tmpfunc(b) gets a warning that the peak is outside the searched bracket, with b, tmpfunc(b), T and the returned optimal range. The rest is the expected case and gets a verbose note with tmpfunc(a), T and falloff. By the definition of D1, tmpfunc(a) there is zero, meaning T or falloff is zero. To support the split I evaluate tmpfunc(a) and tmpfunc(b) once into locals. The original short-circuit skipped tmpfunc(b) when the first test failed, but tmpfunc is pure, so evaluating both changes nothing.

Inside the bisection loop, the final else with a bare break is reachable only when m_sign is NaN. A zero value is already caught by the Math.Abs(m_sign) < threshold test, and anything else is positive or negative. That branch now warns with m and the current bracket before breaking. After the loop I warn if try_limit reached 0 while the bracket is still wider than threshold. With 1000 halvings from a width of 2·falloff, that means an absurd or infinite falloff. The midpoint is stored in a local and returned unchanged. A verbose note reports it with the iteration count, 1000 − try_limit. That count includes an iteration that ends on the |m_sign| break without halving.

For the mechanism, the file only imports System. A System.Diagnostics.TraceSource is the standard library's answer for a library that cannot decide where output goes. Callers attach listeners, and the switch level decides what is emitted. I default the source to SourceLevels.Warning, so the expected early returns at Verbose are silent unless someone asks for them. Debug.WriteLine would disappear in release builds. An event or callback field would invent a private mechanism where the platform already has one. The source is a public static readonly field named in the file's snake_case style, and the source name is "evedata.Formula".

A private report helper checks Switch.ShouldTrace before formatting. It formats with CultureInfo.InvariantCulture, so doubles print the same regardless of the host locale. That needs a System.Globalization import next to System.Diagnostics. It passes the finished string to the TraceEvent overload that does not format again, so braces in messages are harmless. A second private helper, check_turret_inputs, warns when signatureRadius, trackingSpeed, optimnalSignatureRadius or falloff is not strictly positive. It writes the tests as !(v > 0.0), so NaN inputs are caught too. The three turret methods call it. On good input it costs four comparisons and allocates nothing, which matters because chance_to_hit is likely evaluated across whole range sweeps.

In chance_to_hit and trackable_transversal_velocity the input check runs after the existing early returns, so a non-positive range still returns first. That early return gets a verbose note. In trackable_transversal_velocity a threshold outside (0, 1] is a caller error, so it is a warning. The x <= 0 case is a legitimate outcome beyond falloff and stays verbose. Its message includes the chance that falloff alone allows, 0.5^f, so a reader sees why no velocity qualifies. For trackable_transversal_velocity(4000, 0.5, 40, 0.1, 40, 2000, 1000), f is (2000/1000)² = 4, x is 1 − 4 = −3, and the method returns 0 as before. With Verbose enabled, the note says f = 4 holds the chance at 0.0625, not above 0.5.

The params array for report is built at the call site, before the switch check. On the early-return paths that is a small allocation only when the path is taken. On the success path of the peak search it would happen on every call, so there I guard the verbose report with an explicit ShouldTrace check.

capacity_regeneration relies on the substitution sech = 1 − ck and tanh = √(2ck − ck²), which only holds for 0 ≤ ck ≤ 1. For C0 < c < 2·C0 the factor (1 − ck) makes the rate negative. For c below 0 or above 2·C0 the square root goes NaN. A C0 of zero makes ck infinite or NaN. I warn whenever !(ck >= 0.0 && ck <= 1.0) and keep the arithmetic as it is. For example, c = 1.5·C0 gives ck = 1.5 and a rate of C0·k·(−0.5)·√0.75, which is negative and now reported instead of silently returned.

stacking_mod already documents that n outside 1–6 gives 0. A position past 6 is a plausible input and gets a verbose note. A position below 1 is a caller error and gets a warning. The return 0 is unchanged, and the existing comment stays true.

No result, exception or text returned to callers changes. Every assertion the existing tests make still holds. The threshold-0 and threshold-1.5 cases now emit trace events, and the range-4000 case does so only when the switch is raised to Verbose, but only to whatever listeners are attached. New tests should attach a listener that captures messages and pin the key cases. The T = 12000 bracket case should still return exactly 2000 and emit one warning. chance_to_hit with falloff 0 inside optimal should return NaN with the input and NaN warnings. Normal inputs such as chance_to_hit(1000, 100, 40, 0.1, 40, 2000, 1000) = 0.5 should emit nothing at the default Warning level.

@@ -6,17 +6,48 @@
  * identical.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace evedata
 {
     public class Formula
     {
+        // Diagnostics for inputs that make the formulas return NaN, negative rates or fallback
+        // values. Warnings are traced by default; raising the switch to Verbose also reports the
+        // expected early returns. Attach listeners to this source to collect them.
+        public static readonly TraceSource trace_source = new TraceSource("evedata.Formula", SourceLevels.Warning);
+
+        private static void report(TraceEventType type, string method, string format, params object[] args)
+        {
+            if (!trace_source.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            trace_source.TraceEvent(type, 0, method + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // Non-positive or NaN values here turn X or f into 0/0 or a division by zero, which shows
+        // up later as a NaN or as a silently clamped result.
+        private static void check_turret_inputs(string method, double signatureRadius, double trackingSpeed,
+            double optimnalSignatureRadius, double falloff)
+        {
+            if (!(signatureRadius > 0.0) || !(trackingSpeed > 0.0) || !(optimnalSignatureRadius > 0.0) || !(falloff > 0.0))
+            {
+                report(TraceEventType.Warning, method,
+                    "non-positive turret input: signatureRadius={0} trackingSpeed={1} optimnalSignatureRadius={2} falloff={3}",
+                    signatureRadius, trackingSpeed, optimnalSignatureRadius, falloff);
+            }
+        }
+
         public static double chance_to_hit(double range, double transversalVelocity, double signatureRadius,
             double trackingSpeed, double optimnalSignatureRadius, double optimalRange, double falloff)
         {
             if (range <= 0.0)
             {
-                return 0.0;
-            }
+                report(TraceEventType.Verbose, "chance_to_hit", "range {0} is not positive, returning 0", range);
+                return 0.0;
+            }
+            check_turret_inputs("chance_to_hit", signatureRadius, trackingSpeed, optimnalSignatureRadius, falloff);
 
             // The result is 0.5^(X²+f), so each unit of exponent halves the chance; for example,
             // X=1 inside optimal range (f=0) gives 0.5.
@@ -27,7 +58,14 @@
             // The falloff term stays zero at or inside optimal range.
             double f = Math.Pow(Math.Max(0.0, range - optimalRange) / falloff, 2.0);
 
-            return Math.Pow(0.5, X2 + f);
+            double chance = Math.Pow(0.5, X2 + f);
+            if (double.IsNaN(chance))
+            {
+                report(TraceEventType.Warning, "chance_to_hit",
+                    "result is NaN for range={0} transversalVelocity={1} X2={2} f={3}",
+                    range, transversalVelocity, X2, f);
+            }
+            return chance;
         }
 
         public static double trackable_transversal_velocity(double range, double threasholdchance, double signatureRadius,
@@ -35,21 +73,35 @@
         {
             if (range <= 0.0)
             {
+                report(TraceEventType.Verbose, "trackable_transversal_velocity",
+                    "range {0} is not positive, returning 0", range);
                 return 0.0;
             }
             if (threasholdchance <= 0.0 || threasholdchance > 1.0)
             {
-                return 0.0;
-            }
+                report(TraceEventType.Warning, "trackable_transversal_velocity",
+                    "threasholdchance {0} is outside (0, 1], returning 0", threasholdchance);
+                return 0.0;
+            }
+            check_turret_inputs("trackable_transversal_velocity", signatureRadius, trackingSpeed,
+                optimnalSignatureRadius, falloff);
 
             double f = Math.Pow(Math.Max(0.0, range - optimalRange) / falloff, 2.0);
             // This solves 0.5^(X²+f)=threshold for X², giving X² = log(threshold)/log(0.5) − f; a
             // threshold of 0.5 with f=0 gives 1.
             double x = Math.Log(threasholdchance) / Math.Log(0.5) - f;
+            if (double.IsNaN(x))
+            {
+                report(TraceEventType.Warning, "trackable_transversal_velocity",
+                    "X² is NaN for range={0} threasholdchance={1} f={2}", range, threasholdchance, f);
+            }
             // If falloff alone already drops the chance below the threshold, no transversal
             // velocity qualifies.
             if (x <= 0.0)
             {
+                report(TraceEventType.Verbose, "trackable_transversal_velocity",
+                    "falloff term f={0} at range {1} already holds the chance at {2}, not above threasholdchance {3}; returning 0",
+                    f, range, Math.Pow(0.5, f), threasholdchance);
                 return 0.0;
             }
             // Undoes X's definition to turn X back into a velocity.
@@ -73,12 +125,35 @@
                 return x * x * x * xD0 + D1;
             };
 
+            check_turret_inputs("distance_at_maximum_chance_to_hit", signatureRadius, trackingSpeed,
+                optimnalSignatureRadius, falloff);
             double a = optimalRange;
             double b = optimalRange + falloff * 2.0;
             // Bisection needs a sign change on [optimal, optimal+2·falloff]. With T=0, tmpfunc(a)
             // is 0, so the method returns optimal range.
-            if (!(tmpfunc(a) < 0.0 && tmpfunc(b) > 0.0))
-            {
+            double fa = tmpfunc(a);
+            double fb = tmpfunc(b);
+            if (!(fa < 0.0 && fb > 0.0))
+            {
+                if (double.IsNaN(fa) || double.IsNaN(fb))
+                {
+                    report(TraceEventType.Warning, "distance_at_maximum_chance_to_hit",
+                        "bracket values are NaN (T={0}), returning optimal range {1}", T, optimalRange);
+                }
+                else if (fa < 0.0)
+                {
+                    // tmpfunc(b) is still not positive, so the peak lies outside the searched
+                    // bracket and optimal range is only a fallback, not the peak.
+                    report(TraceEventType.Warning, "distance_at_maximum_chance_to_hit",
+                        "no sign change up to {0} (tmpfunc there is {1}, T={2}); peak is outside the bracket, returning optimal range {3}",
+                        b, fb, T, optimalRange);
+                }
+                else
+                {
+                    report(TraceEventType.Verbose, "distance_at_maximum_chance_to_hit",
+                        "tmpfunc at optimal range is {0} (T={1}, falloff={2}), returning optimal range {3}",
+                        fa, T, falloff, optimalRange);
+                }
                 return optimalRange;
             }
             const double threshold = 0.1;
@@ -105,10 +180,24 @@
                 }
                 else
                 {
+                    // Only a NaN m_sign gets here; zero is caught by the threshold test above.
+                    report(TraceEventType.Warning, "distance_at_maximum_chance_to_hit",
+                        "tmpfunc({0}) is NaN, stopping bisection at [{1}, {2}]", m, a, b);
                     break;
                 }
             }
-            return (a + b) / 2.0;
+            if (try_limit == 0 && Math.Abs(a - b) > threshold)
+            {
+                report(TraceEventType.Warning, "distance_at_maximum_chance_to_hit",
+                    "iteration limit reached with bracket [{0}, {1}] still wider than {2}", a, b, threshold);
+            }
+            double result = (a + b) / 2.0;
+            if (trace_source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                report(TraceEventType.Verbose, "distance_at_maximum_chance_to_hit",
+                    "peak at {0} after {1} iterations (T={2})", result, 1000 - try_limit, T);
+            }
+            return result;
         }
 
         public static double time_capacity(double C0, double T, double t)
@@ -133,6 +222,13 @@
         {
             double k = 4.8 / T;
             double ck = c / C0;
+            // The substitution only holds on the curve: for C0 < c < 2·C0 the rate turns negative,
+            // and below 0 or above 2·C0 the square root gives NaN.
+            if (!(ck >= 0.0 && ck <= 1.0))
+            {
+                report(TraceEventType.Warning, "capacity_regeneration",
+                    "capacity {0} is outside [0, C0={1}] (fraction {2})", c, C0, ck);
+            }
 
             // This is the same rate written in terms of the fraction ck, using sech=1−ck and
             // tanh=√(2ck−ck²).
@@ -157,6 +253,9 @@
                 case 6:
                     return 0.0299912;
             }
+            // Positions past 6 are treated as contributing nothing; a position below 1 is a caller error.
+            report(n < 1 ? TraceEventType.Warning : TraceEventType.Verbose, "stacking_mod",
+                "stacking position {0} is outside 1-6, returning 0", n);
             return 0;
         }
     }
